The finishing tests for check_finsh are not fully isolated, and several of them check less than they claim. Build makes new characters each time, but the ones from an earlier test were marked to survive loads and are never removed. A leftover character renamed "Anna1_mat" can then be found in place of a face that the missing-faces test has just destroyed. Each test should start with only its own characters. The tests should also check what their comments and names promise: both scales on the third slot, the click count, that the faces are really gone, and each replay flag separately.

Build starts each test with Host.Clear("Sceen2") and then makes Anna, Elsa and the two faces again. It stores them in the static fields and passes each one to Object.DontDestroyOnLoad. The comment there says why: they behave like characters carried from earlier steps, so a load alone does not remove them. That same property carries them past the next test's Build. Host.Clear loads a scene, so it probably leaves them in place, and nothing else in Build removes the objects that the static fields held before they were overwritten.

Most of the time this does no harm, because the tests compare against the fields directly. It does matter wherever a name is looked up. The script under test finds characters by name, and so do some assertions. The third-slot test renames anna to "Anna1_mat". The two-click test renames anna to "Anna1" and elsaFace to "Elsa1". If either test runs first, an object with that name is still around afterwards. The missing-faces test destroys annaFace and elsaFace and runs a frame. A leftover "Anna1_mat" from an earlier test would then still answer GameObject.Find("Anna1_mat"). The slots would see a face that the test means to be absent, and the test would quietly cover a different path from the one its name promises. In the same way, the first test's Assert.Same(anna, GameObject.Find("Anna1")) can depend on run order. xUnit gives no fixed order here.

The remedy belongs in Build, because that is where each test's world is made. Before the clear, Build should destroy whatever the four static fields still hold. I use Object.DestroyImmediate, not Object.Destroy. The file's own comment in the last test says that Destroy only takes effect at the end of a frame. Running a frame before Host.Clear would also run the previous test's slot scripts one more time, which I do not want. DestroyImmediate removes the objects at once, before anything new is made.

There are two edge cases. On the very first Build the fields are still null. After some tests, Host.Clear or the test itself may already have destroyed some of the objects. The guard `stale != null` uses Unity's overloaded equality, so it skips both real nulls and objects that are already destroyed. DestroyImmediate is therefore never called on something that is gone. I thought about keeping a separate list of everything ever made, but the four fields are exactly the objects marked DontDestroyOnLoad. Slots and sound are ordinary scene objects that the clear already handles.

A new test pins this down. It builds with three clicks and clicks slot 3, which renames anna to "Anna1_mat" per the third-slot test. It keeps a reference to that anna and builds again with four. Today the old anna would survive, and GameObject.Find("Anna1_mat") could return it rather than the new annaFace. With the change, the old reference compares equal to null under Unity's operator, and the lookups for "Anna1_mat" and "Elsa1_mat" return exactly the new faces. I check the destroyed object with Assert.True(earlierAnna == null) and not Assert.Null. A destroyed Unity object is not a null reference, so xUnit's Assert.Null would not see it as null. The typed comparison does.

The missing-faces test should also prove its own premise. After Object.Destroy on the faces and one frame, it should assert that both fields compare equal to null and that neither face name can be found. Without that, a leftover or a Destroy that failed to take effect would turn the test into a second run of the ordinary path. This is the check that would have caught the leak described above.

The third-slot test zeroes both anna's and elsa's scales. Its comment says this is so that "the expected scale of 1 can only come from the click". Yet it asserts the scale only for anna. The test's name speaks of "the characters" in the plural. So I add the same check for elsa's x scale. I also check the count. The test starts from Build(3) and its name says "on the fourth click". The first test already checks that one click from 0 leaves count at 1, so a click from 3 should leave it at 4.

The missing-faces test ends with one combined Assert.True on check_replay_2 && check_replay_3. If that fails, the message does not say which slot failed to replay. It also checks both only after slot 3, so a flag set by the wrong slot would slip through. I split it into a check of check_replay_2 right after clicking 2 and a check of check_replay_3 right after clicking 3. That pins each flag to its own click, but it is not strictly stronger than the conjunction: check_replay_2 is no longer checked after slot 3.

The same test is named for each slot going on. Build's comment says Build(4) puts the next click past four. So each of the four clicks should raise count by one: 5 after slot 1, 6 after slot 2, 7 after slot 3 and 8 after slot 4. A slot that returned early on a missing face without counting would then fail at the exact click. I check count last, after the Sceen3 and sound assertions. The first test shows that count stays as set across the load to Sceen3, so 8 is the expected value there.

Here are the values for an example. Suppose the third-slot test runs before the missing-faces test. Today, after the destroy and frame, GameObject.Find("Anna1_mat") returns the old anna, which was left with that name. The new assertion that the name finds nothing would fail. With the cleanup in Build, that old anna is destroyed when the missing-faces test calls Build(4), so the lookup gives null as the test intends. For the third-slot test itself, Build(3) followed by a click on slot 3 now must give anna and elsa each an x scale of 1f and count 4, where before only anna's scale was held.

Nothing that callers or other tests rely on changes. Build keeps its signature. The static fields keep their names and are still set by each Build, and the existing assertions stay as they are, except the combined replay check, which is split. The extra cleanup runs before Host.Clear, so the scene that each test sees after Build is the same. The only difference is that fewer stale objects are left in it.

@@ -10,6 +10,13 @@
 
 	// Sceen2 after that many clicks, with the carried characters, their faces and the music; 4 not yet clicked.
 	static void Build(int clicks) {
+		// The characters of an earlier test were kept across loads, so the clear alone leaves
+		// them; renamed, they would be found by name in place of the ones made here, and a face
+		// that a test destroys would still seem present. They are removed at once, before the
+		// clear, skipping any that are already gone.
+		foreach (GameObject stale in new[] { anna, elsa, annaFace, elsaFace }) {
+			if (stale != null) Object.DestroyImmediate(stale);
+		}
 		Host.Clear("Sceen2");
 		// count is static and stands for earlier clicks; one click from 0 is expected to leave it
 		// at 1, and Build(4) puts the next click past four.
@@ -32,6 +39,18 @@
 	static void Click(string slot) {
 		Host.Click(GameObject.Find(slot));
 		Host.Frame(0.02f);
+	}
+
+	[Fact]
+	public void EachBuildLeavesNoCharacterOfAnEarlierOne() {
+		Build(3);
+		Click("3");
+		GameObject earlierAnna = anna;
+		Build(4);
+		// A destroyed object is not a null reference, so it is compared with Unity's ==.
+		Assert.True(earlierAnna == null);
+		Assert.Same(annaFace, GameObject.Find("Anna1_mat"));
+		Assert.Same(elsaFace, GameObject.Find("Elsa1_mat"));
 	}
 
 	[Fact]
@@ -59,7 +78,9 @@
 		Assert.Equal("Anna1_mat", anna.name);
 		Assert.Equal("Elsa1_mat", elsa.name);
 		Assert.Equal(1f, anna.transform.localScale.x);
+		Assert.Equal(1f, elsa.transform.localScale.x);
 		Assert.True(check_finsh.check_replay_3);
+		Assert.Equal(4, check_finsh.count);
 	}
 
 	[Fact]
@@ -103,17 +124,25 @@
 		Object.Destroy(annaFace);
 		Object.Destroy(elsaFace);
 		Host.Frame(0.02f);
+		Assert.True(annaFace == null && elsaFace == null);
+		Assert.Null(GameObject.Find("Anna1_mat"));
+		Assert.Null(GameObject.Find("Elsa1_mat"));
 		// With the faces missing, each slot is still expected to go on, ending in the load of
 		// Sceen3.
 		Click("1");
 		Assert.Equal("Anna_1", anna.name);
 		Assert.Equal(0f, elsa.transform.localScale.x);
+		Assert.Equal(5, check_finsh.count);
 		Click("2");
+		Assert.True(check_finsh.check_replay_2);
+		Assert.Equal(6, check_finsh.count);
 		Click("3");
 		Assert.Equal("Elsa_1", elsa.name);
-		Assert.True(check_finsh.check_replay_2 && check_finsh.check_replay_3);
+		Assert.True(check_finsh.check_replay_3);
+		Assert.Equal(7, check_finsh.count);
 		Click("4");
 		Assert.Equal("Sceen3", Application.loadedLevelName);
 		Assert.Null(GameObject.Find("sound"));
+		Assert.Equal(8, check_finsh.count);
 	}
 }
